When a lookup of a single product by its ID returns a number, boolean or date column in a type the mapping does not accept, the load fails with a bare cast exception. Nothing in our code says which column is at fault, so a widened DivisionID looks the same as a changed CreatedOn. Such a failure should name the column, the data type it arrived with and the type that was expected. Callers that handle the cast exception today must keep working, and rows that load now must load with the same values. Text columns are out of scope.

The factory reads each of these columns with the same steps: find the ordinal by name, skip the value if IsDBNull says so, then call one typed getter and assign the property. ProductID and Flags go through GetInt32, DivisionID through GetInt16, Active through GetBoolean, and CreatedOn and LastUpdatedOn through GetDateTime. Each getter is strict about what the result set delivers, and the code around it adds nothing when the getter refuses.

That strictness is already acknowledged beside DivisionID, where the comment says that changing the column's width means changing the getter too. The comment helps someone who already knows DivisionID is the problem. It does nothing for someone holding a failed product load, because the exception leaves Construct exactly as the provider raised it. Provider cast messages are usually generic, so probably neither the column nor the two types appear in it.

Take a result set where DivisionID has become an int column holding 7. Today IsDBNull returns false, reader.GetInt16 is called, and with a strict provider an InvalidCastException comes out with whatever text that provider uses. The stack trace points at Construct, and without line information six different reads remain candidates. With the new behaviour the same row still fails with an InvalidCastException, but the message is: Column 'DivisionID' has the data type 'int' and cannot be read as Int16. That assumes the provider reports the type name as int, as SQL Server does.

Now take the healthy case, a smallint DivisionID holding 7. Today the property becomes 7. Afterwards ReadInt16 calls the same reader.GetInt16 with the same ordinal, returns 7, and the property becomes 7. The only difference on that path is one extra static call inside a try block, which is nothing next to a database round trip.

I keep the exception type on purpose. The repository passes a new GetProductByProductIDFactory into FindOne, and whatever sits above that may already catch InvalidCastException. Introducing a mapping exception of our own would be tidy, but it would slip past such handlers. Rethrowing the same type with a better message, and with the provider's exception as InnerException, means a handler by type still matches and the original details stay reachable. What a caller does notice is the different message and the extra inner level, so code comparing the message text would have to be checked, though I doubt any exists.

The other obvious design is to check types up front, comparing GetFieldType with the expected type before reading. I reject that because it would be stricter than the getters themselves. Some providers convert a compatible value on their own, and a check in front would turn a row that loads today into a failure. Calling the getter first and reacting only when it throws leaves every currently successful read alone.

I also consider making the reads tolerant, for example taking any integer width and converting it to short. That hides a schema change instead of reporting it, and it moves the failure to the first value that does not fit in 16 bits. A DivisionID of 40000 would then fail while 7 passed, which is harder to understand than a consistent complaint about the column. So the accepted types stay as they are, and the DivisionID comment keeps saying that another width needs a change to the read.

A single try block around all of Construct would be shorter, but the catch would not know which ordinal was being read without a variable updated before every column. Handling the failure where the ordinal is already in hand is more reliable. I therefore want one small private reader per type: ReadInt32, ReadInt16, ReadBoolean and ReadDateTime. A generic method taking a delegate could fold these four into one, but the explicit versions keep the direct getter calls this class is built on, and each can be read at a glance.

The message is built in one place, CreateTypeMismatch, so the wording cannot drift between the four. It takes the column name from reader.GetName and the delivered type from reader.GetDataTypeName, both keyed by the same ordinal. I prefer the data type name to the .NET field type because the person fixing this will probably be looking at a table or a stored procedure, where bigint is more useful than Int64. The expected side has no database name in this code, so it uses the .NET name, such as Int32 or DateTime.

NULL handling does not move. The IsDBNull test still stands in front of each read, so a NULL Flags is skipped and the property keeps what the Product constructor gave it. The new methods are never reached for a NULL, and they do not need a test of their own. A missing column is also unaffected, because GetOrdinal throws before any of this runs and is outside the new handling.

Only InvalidCastException is caught. If a provider signals a bad conversion differently, say with an OverflowException, or if the connection drops partway through, that exception travels on untouched. Catching everything would risk presenting a network problem as a type mismatch, which would be worse than the bare message.

I limit this to the numeric, boolean and date columns because those are where a small schema adjustment, such as a wider integer or a different date type, changes which getter is accepted. Text columns usually change in length or character set, and a string read normally absorbs that. A text column turning into something else altogether is a rarer event, and it can follow the same pattern later if it proves worthwhile.

Some comments have to follow. The header says the class differs from GetAllFromProductFactory only in being sealed, which stops being true, so it needs to mention the column reporting. Construct should document the InvalidCastException, since it now carries a deliberate message. The returns text promises null when there is no valid row, while the comment inside the method says an object always comes back; that mismatch is a separate matter and I leave it alone.

A test can drive Construct with a DataTableReader or a stub IDataReader. It should pin that a DivisionID delivered as a 32-bit integer gives an InvalidCastException whose message contains DivisionID and Int16 and whose InnerException is set, and repeat that for one boolean and one date column. It should also pin that a correctly typed row yields the same six values as before, and that a NULL in a mismatched column still raises nothing, because the getter is never called.

@@ -1,9 +1,11 @@
 /*
  * Builds one Product from the reader's current row. It uses the same fifteen column-to-property
- * mappings as GetAllFromProductFactory and differs only in being sealed. Every column is located
+ * mappings as GetAllFromProductFactory. It differs in being sealed and in naming the column when a
+ * number, boolean or date arrives in a type its getter rejects. Every column is located
  * by name, tested with IsDBNull, and only then read through a type-specific getter. The reader is
  * only read, never advanced or disposed, so the calling code decides which row is current.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -24,6 +26,10 @@
 		/// <returns>
 		/// A Product object if the data reader contains a valid row, otherwise null.
 		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// A number, boolean or date column has a type that cannot be read. The message names the column,
+		/// its data type and the expected type.
+		/// </exception>
 		public Product Construct(IDataReader reader)
 		{
 			// Each call creates and always returns a separate Product. A row whose columns are all
@@ -37,15 +43,15 @@
             // a NULL value throws instead of returning zero or null.
             if (!reader.IsDBNull(productIDIndex))
             {
-			    product.ProductID = reader.GetInt32(productIDIndex);
+			    product.ProductID = ReadInt32(reader, productIDIndex);
             }
 
 			int divisionIDIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDIndex))
             {
-			    // GetInt16 expects the DivisionID column to be a 16-bit integer. Changing that
-			    // column's width in the result set means changing this getter too.
-			    product.DivisionID = reader.GetInt16(divisionIDIndex);
+			    // The DivisionID column is expected to be a 16-bit integer. Another width is
+			    // reported as a type mismatch, and accepting it means changing this read too.
+			    product.DivisionID = ReadInt16(reader, divisionIDIndex);
             }
 
 			int productNameIndex = reader.GetOrdinal("ProductName");
@@ -75,7 +81,7 @@
 			int activeIndex = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeIndex))
             {
-			    product.Active = reader.GetBoolean(activeIndex);
+			    product.Active = ReadBoolean(reader, activeIndex);
             }
 
 			int flagsIndex = reader.GetOrdinal("Flags");
@@ -83,14 +89,14 @@
             {
 			    // Flags passes through untouched as a 32-bit integer. Any meaning of its
 			    // individual bits is left to other code.
-			    product.Flags = reader.GetInt32(flagsIndex);
+			    product.Flags = ReadInt32(reader, flagsIndex);
             }
 
 			int createdOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnIndex))
             {
 			    // The audit timestamps are copied unchanged from the reader.
-			    product.CreatedOn = reader.GetDateTime(createdOnIndex);
+			    product.CreatedOn = ReadDateTime(reader, createdOnIndex);
             }
 
 			int createdByIndex = reader.GetOrdinal("CreatedBy");
@@ -102,7 +108,7 @@
 			int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnIndex))
             {
-			    product.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
+			    product.LastUpdatedOn = ReadDateTime(reader, lastUpdatedOnIndex);
             }
 
 			int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
@@ -132,5 +138,70 @@
 			// Properties whose columns were NULL keep the values Product's constructor assigned.
 			return product;
 		}
+
+		// The Read methods call the typed getter first and react only when it throws, so any
+		// conversion the provider performs by itself keeps working. Callers test for NULL beforehand.
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			try
+			{
+				return reader.GetInt32(index);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeMismatch(reader, index, typeof(int), ex);
+			}
+		}
+
+		private static short ReadInt16(IDataReader reader, int index)
+		{
+			try
+			{
+				return reader.GetInt16(index);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeMismatch(reader, index, typeof(short), ex);
+			}
+		}
+
+		private static bool ReadBoolean(IDataReader reader, int index)
+		{
+			try
+			{
+				return reader.GetBoolean(index);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeMismatch(reader, index, typeof(bool), ex);
+			}
+		}
+
+		private static DateTime ReadDateTime(IDataReader reader, int index)
+		{
+			try
+			{
+				return reader.GetDateTime(index);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeMismatch(reader, index, typeof(DateTime), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a column whose type does not fit the property it is mapped to. The exception type
+		/// stays InvalidCastException, and the provider's own exception is kept as the inner one.
+		/// </summary>
+		private static InvalidCastException CreateTypeMismatch(IDataReader reader, int index, Type expectedType, InvalidCastException innerException)
+		{
+			string message = string.Format(
+				"Column '{0}' has the data type '{1}' and cannot be read as {2}.",
+				reader.GetName(index),
+				reader.GetDataTypeName(index),
+				expectedType.Name);
+
+			return new InvalidCastException(message, innerException);
+		}
 	}
 }
